The contract key/value pair has no link to the framework's pair type, so anyone filling it from a dictionary, or reading it back into one, copies key and value by hand each time. Make moving between the two direct in both directions, leaving the serialized form unchanged.

The contract KeyValuePair is a class with two settable properties, Key and Value, and nothing else. It shares its name with the struct in System.Collections.Generic, but the compiler sees two unrelated types. A dictionary entry therefore cannot be handed over as a contract pair, and a received pair cannot be used as a framework one without writing out the copy. Because both properties are set separately, a copy that forgets one still compiles and silently leaves a default behind.

I want the conversion to sit on the contract type, since that is the side we own. Conversion operators would also work, but an implicit one could quietly take part in overload resolution in existing code, and an explicit one needs casts between two types with the same name, which read badly. Two named methods are clearer: a static FromPair and an instance ToPair. FromPair can also be passed straight to a LINQ Select over a dictionary. I leave out a constructor with arguments, because adding one alone would take away the implicit parameterless constructor that object initializers rely on.

Take an entry with key "a" and value 1. Today, new KeyValuePair<string, int> starts with a null Key and a Value of 0, and the caller must assign both; omitting Value sends 0. With FromPair the same entry gives Key "a" and Value 1 in one step, and ToPair on that result returns a framework pair holding "a" and 1. A pair whose Key was never set converts to a framework pair with a null key; the struct accepts that, while adding it to a Dictionary would throw, so I say so in the comment.

Only members marked with DataMember are serialized in a data contract, so two methods add nothing to the message. The framework type has to be fully qualified in the signatures, because the short name inside the class means the class itself. The opening comment mentions the pair, so it should mention the conversion too. A test should pin the round trip for "a" and 1, the null key passing through ToPair, and serialized output that still holds just Key and Value.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for client-service calls whose request and result classes declare no members,
- * plus two sort enums and a generic key/value pair. A [DataContract] class with no [DataMember]
+ * plus two sort enums and a generic key/value pair that converts to and from the framework's pair.
+ * A [DataContract] class with no [DataMember]
  * serializes as an empty element, and DataContractSerializer skips any members an incoming message
  * adds. FileInfo, SystemInfo and FileVersion share their names with types in the SOAP reference
  * namespace, but they are separate, empty types here.
@@ -172,5 +173,22 @@
     {
         [DataMember] public TKey Key { get; set; }
         [DataMember] public TValue Value { get; set; }
+
+        /// <summary>
+        /// Builds a contract pair from a framework pair, such as a dictionary entry.
+        /// </summary>
+        public static KeyValuePair<TKey, TValue> FromPair(System.Collections.Generic.KeyValuePair<TKey, TValue> pair)
+        {
+            return new KeyValuePair<TKey, TValue> { Key = pair.Key, Value = pair.Value };
+        }
+
+        /// <summary>
+        /// Returns the framework pair with the same key and value. A null Key is passed through,
+        /// although a Dictionary would reject it.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<TKey, TValue> ToPair()
+        {
+            return new System.Collections.Generic.KeyValuePair<TKey, TValue>(Key, Value);
+        }
     }
 }
